When CustomAssemblyCache hands out a loaded extension class assembly, the lazy load is written out twice, once for the production copy and once for the development copy. CustomAssembly repeats itself the same way: both of its load methods make the same choice between loading with and without debug symbols. A change to either rule has to be made in two places, and the copies can drift apart unnoticed. Each rule should be stated once and serve both copies. Nothing should change for callers: the same copy comes back, each copy stays cached separately, and a load that finds no image still returns null and is tried again next time.

The lookup in GetAssembly forks on developmentFlag and then does the same thing on each side: check whether the slot is null, call LoadExtensionClassAssembly if it is, and read the slot again. The only differences are which property is read and whether a literal 0 or 1 goes to the loader. Those literals restate what the flag already holds, since the flag is probably only ever set to 0 or 1. One existing comment even describes the second branch as the same lazy pattern as the first.

LoadProductionAssembly and LoadDevelopmentAssembly show the same habit. Each tests debugSymbols for null and picks the one-argument or two-argument Assembly.Load, and the only difference is the field that receives the result. The comment explaining the symbols sits on the production method alone, so someone reading the development one gets the rule without the reason.

The root cause is that CustomAssembly can only be asked for a copy by its fixed name, never by the flag the cache works with, so the cache has to branch around every read. I add a small GetLoadedAssembly to CustomAssembly that takes the flag and returns ProductionAssembly for 0 and DevelopmentAssembly for anything else. That is the split the present if and else make. The lazy load then becomes one sequence: read the slot, load if it is null, read it again. For the byte loading, a private static LoadImage holds the choice of overload and returns the Assembly, and each public method only assigns its own field.

I considered having LoadExtensionClassAssembly return the assembly, which would avoid the second read. That changes its contract and spreads the refactor into code that has no need to move. I also considered folding the two load methods into one that takes a flag, but they are public members of the class and may have other users in the project, so their names and signatures stay. Always calling the two-argument Assembly.Load with null symbols would be shorter still, but I would then be relying on both overloads treating null alike, and a refactor is no place to test that.

Take flag 0 with ProductionAssembly still null. Today the first branch calls the loader with 0 and returns whatever ProductionAssembly then holds. With the new lines, GetLoadedAssembly(0) gives null, the loader is called with 0, and the second read gives the same property. With flag 1 and a development copy already present, today's second branch skips the loader and returns that copy; the new code gets it on the first read and never enters the null check. For the byte loading, a buffer with null symbols still reaches Assembly.Load(buffer), and a buffer with symbols still reaches the overload that takes both.

The case that needs care is a load that finds nothing. The slot then stays null, so the second read must also give null and the next call must try again. That holds because nothing records the failure, and I keep a comment saying so, now worded for either copy. If Assembly.Load throws on a bad image, the exception still leaves before any field is assigned, so a previously empty slot stays empty just as it does now.

Callers have nothing to adapt. The extension class manager asks GetAssembly for a class's assembly name under the current user name, with false for reflection, and that call compiles and resolves as before. ProductionAssembly and DevelopmentAssembly remain as they are, and the new accessor reads through them.

A test should pin down the separation between the copies: loading the production copy must leave DevelopmentAssembly null, and the reverse. It should also check that a second request for the same copy returns the same Assembly instance, and that a request finding no image returns null and succeeds once an image becomes available. Loading a small assembly through both load methods, with and without symbols, would cover the shared helper.

@@ -149,27 +149,13 @@
                     }
                     else
                     {
-                        if (developmentFlag == 0)
-                        {
-                            // If the load finds no image anywhere, ProductionAssembly stays null,
-                            // null is returned, and the next call tries the load again.
-                            if (custAssembly.ProductionAssembly == null)
-                            {
-                                this.LoadExtensionClassAssembly(custAssembly, 0);
-                            }
-
-                            assembly = custAssembly.ProductionAssembly;
-                        }
-                        else
-                        {
-                            // Same lazy pattern as the production branch, but it fills the
-                            // development slot using flag 1.
-                            if (custAssembly.DevelopmentAssembly == null)
-                            {
-                                this.LoadExtensionClassAssembly(custAssembly, 1);
-                            }
-
-                            assembly = custAssembly.DevelopmentAssembly;
+                        // If the load finds no image anywhere, the slot for this flag stays null,
+                        // null is returned, and the next call tries the load again.
+                        assembly = custAssembly.GetLoadedAssembly(developmentFlag);
+                        if (assembly == null)
+                        {
+                            this.LoadExtensionClassAssembly(custAssembly, developmentFlag);
+                            assembly = custAssembly.GetLoadedAssembly(developmentFlag);
                         }
                     }
                 }
@@ -377,6 +363,13 @@
                 return devAssembly;
             }
         }
+        /// <summary>
+        /// Production copy for flag 0, development copy otherwise; null until that copy is loaded.
+        /// </summary>
+        public Assembly GetLoadedAssembly(int developmentFlag)
+        {
+            return developmentFlag == 0 ? this.ProductionAssembly : this.DevelopmentAssembly;
+        }
 
         // Summary:
         //     Gets a reference to the developer who has locked this assembly.
@@ -407,19 +400,21 @@
         //     A byte array containing the extension class.
         public void LoadProductionAssembly(byte[] buffer, byte[] debugSymbols)
         {
+            this.prodAssembly = LoadImage(buffer, debugSymbols);
+        }
+        public void LoadDevelopmentAssembly(byte[] buffer, byte[] debugSymbols)
+        {
+            this.devAssembly = LoadImage(buffer, debugSymbols);
+        }
+
+        private static Assembly LoadImage(byte[] buffer, byte[] debugSymbols)
+        {
             // With symbols, the Assembly.Load overload that takes both byte arrays is used so the
             // symbols load together with the image.
             if (debugSymbols == null)
-                this.prodAssembly = Assembly.Load(buffer);
-            else
-                this.prodAssembly = Assembly.Load(buffer, debugSymbols);
-        }
-        public void LoadDevelopmentAssembly(byte[] buffer, byte[] debugSymbols)
-        {
-            if (debugSymbols == null)
-                this.devAssembly = Assembly.Load(buffer);
-            else
-                this.devAssembly = Assembly.Load(buffer, debugSymbols);
+                return Assembly.Load(buffer);
+
+            return Assembly.Load(buffer, debugSymbols);
         }
 
         // Summary:
